The tag list sorts only by tag kind and name, so in a long list the tags a user has already picked are scattered among the rest. Offer an additional ordering that puts selected tags directly after the add-tag item. The existing default order must stay as it is.

The only ordering SelectableTag offers is CompareTo, and its summary spells it out: the add-tag item first, then items with a Tag before those without, custom tags before others, then by name. IsSelected plays no part in that. A screen that wants the picked tags gathered near the top has to write its own comparison, and it would have to repeat the add-tag rule to keep that item in place.

I could put selection into CompareTo itself, but that is the default order, and anything that sorts these items today would silently change. A converter turns a sequence of SelectableTag into selected text, for instance, and its output probably follows the order of the list it is given. A separate static method with the shape of a Comparison is safer: a caller opts in by passing CompareSelectedFirst to a list sort, and everyone else keeps what they have. It decides only the selection question and hands the rest to CompareTo, so the two orders cannot drift apart on custom tags or names.

The add-tag item needs care. If selection were checked first, any selected tag would jump above an unselected add-tag item. So I compare selection only when both items agree on IsAddTag; otherwise CompareTo decides, and it puts the add-tag item first. Take a selected non-custom tag "Work" against an unselected custom tag "Alpha". CompareTo gives 1 for Work against Alpha, because custom tags come first, and it keeps doing so. The new comparison gives -1. With an unselected add-tag item on the left and the selected "Work" on the right, both give -1.

Sorting is a one-time act: toggling IsSelected afterwards does not move an item, so a screen that wants live regrouping has to sort again. The header comment calls CompareTo the sort order of the list, which needs rewording once there is a second one. Tests should pin down the two pairs above, each in both directions, and check that two items with equal selection compare exactly as CompareTo says.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Tag as a selectable item for binding, with change notification from MvvmCross. IsCustom
  * and IsCustomTagSelected are computed from Tag and IsSelected, so the setters of those two raise
- * change events for them by hand. CompareTo gives the sort order of the list.
+ * change events for them by hand. CompareTo gives the default sort order of the list, which ignores
+ * the selection; CompareSelectedFirst is the alternative that groups selected items at the top.
  */
 using SolsaVel.Core.Database.Models;
 using MvvmCross.ViewModels;
@@ -50,6 +51,22 @@
         { get { return Tag?.IsCustom ?? false; } }
 
         /// <summary>
+        /// Alternative order, to be passed as a Comparison when sorting: the add-tag item first, then
+        /// the selected items, then the others. Within each group the order of CompareTo applies.
+        /// The list has to be sorted again after the selection changes.
+        /// </summary>
+        public static int CompareSelectedFirst(SelectableTag x, SelectableTag y)
+        {
+            // The add-tag item stays on top whether it is selected or not, so CompareTo decides when
+            // only one of the two is the add-tag item.
+            if (x.IsAddTag == y.IsAddTag && x.IsSelected != y.IsSelected)
+            {
+                return x.IsSelected ? -1 : 1;
+            }
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
         /// Order: the add-tag item first, then items with a Tag before those without, custom tags
         /// before others, then by name using the culture-sensitive string comparison.
         /// </summary>
